When a dog drops an item it is carrying, the item always gets gravity and full physics back, whatever state it was in before it was picked up. An item that was meant to stay put, kinematic or weightless, starts falling and tumbling after a dog has carried it once. Items should be able to choose to get back exactly the physics state they had before they were caught. Every other item should keep today's release behaviour, so existing furniture, toys and food keep working as they do now.

Today `CatchItem` switches the item's rigidbody off so it can ride along with whatever it is parented to. If the body is not kinematic, it clears `useGravity` and sets `isKinematic`. Then it reparents the item, zeroes its rotation, puts it at a fixed local offset and marks it `isCatched`. `ReleseItem` does the reverse without asking what came before. It clears `isCatched`, sets `useGravity` to true and `isKinematic` to false, and reparents. The comment above those two assignments already says so: gravity and dynamics come back even if the item was kinematic before it was caught.

That asymmetry is the gap. `CatchItem` looks at the current state and only changes it when needed. `ReleseItem` ignores history and forces one fixed state. An item that sits in the scene as kinematic, or with gravity turned off, comes back from a dog's mouth as a fully dynamic body. The program releases items through `ReleseItem` with `Global.i.itemTier` as the new parent. It catches them through `CatchItem` with the dog's mouth transform. So this happens on an ordinary take-and-drop, not only in a rare path.

I don't want to change the default. Many items probably rely on being dropped as live physics objects and landing on the floor, and the floor logic (`touchFloorDoNothing`, `CheckPosition`) suggests that landing matters. So I'll add an opt-in. A public boolean on the item, `restorePhysicsOnRelease`, defaults to false and can be set per prefab in the inspector, because public fields on a `MonoBehaviour` serialize. When it is false, `ReleseItem` does exactly what it does today. When it is true, `ReleseItem` puts back the `useGravity` and `isKinematic` values the item had when it was caught.

To do that, the item has to remember its state at catch time. I'll keep three private fields: whether a state is saved, the saved gravity flag and the saved kinematic flag. Two small private helpers keep this out of the way. `SavePhysicsState` copies the two flags from the rigidbody and marks them saved. `ClearSavedPhysics` drops the saved state and resets the stored values to the dynamic defaults. I considered reading the state back from the rigidbody at release time instead. That is useless, because by then `CatchItem` has already forced the body kinematic, so the snapshot has to be taken before `CatchItem` changes anything.

Catching an item that is already caught needs care. The take command calls `CatchItem` on the mouth transform, and it compares `itemBase.DogTf.name` against the current dog. That suggests an item can probably be taken over by a second dog while the first still holds it. If `CatchItem` saved unconditionally, the second catch would record the kinematic state that the first catch forced, and the real original state would be lost. So the snapshot is taken only when `isCatched` is false on entry. `isCatched` is set at the end of `CatchItem` and cleared at the start of `ReleseItem`, so it marks the held window exactly.

A release without a matching catch is the other edge. `ReleseItem` is public and virtual, so something may call it on an item that was never caught, or after `StartFunc` reset things. In that case `hasSavedPhysics` is false and the new branch falls back to the old forced values even when the option is on. That keeps the behaviour defined instead of restoring stale defaults by accident. After either branch, the saved state is cleared so it cannot leak into a later, unrelated release.

`StartFunc` already resets `isCatched` and `touchFloorDoNothing` to false. The saved snapshot belongs to the same lifecycle, so it is cleared there too. Otherwise an item that is re-initialised while a snapshot is still stored could restore the wrong state on its next release.

Take an item set up as kinematic with gravity off and the option on. On catch, the snapshot records gravity false and kinematic true. The existing `if (!trans.rigidbody.isKinematic)` check in `CatchItem` skips its assignments because the body is already kinematic. On release, the new lines restore gravity false and kinematic true, so the item stays where it was dropped. Under the present lines the same item would come back with gravity true and kinematic false and fall.

An ordinary dynamic item behaves the same either way. It has gravity true and kinematic false. With the option off, release forces true and false as today. With it on, the snapshot holds true and false, so release restores true and false. The result is identical, so turning the option on for such an item is harmless.

The old comment about gravity and dynamics always being restored becomes false once there is a second path. I'll keep it on the fallback branch, where it is still accurate, and add a short comment to the new branch saying it restores the pre-catch state. `CatchItem` also gets a comment explaining why the snapshot is guarded by `isCatched`. The signatures of `CatchItem` and `ReleseItem` stay the same, and both stay virtual. Subclasses that override them and call the base still get the new behaviour, and callers compile unchanged.

A test should check four things with a rigidbody item. With the option off, an item caught while kinematic comes back dynamic with gravity, as today. With the option on, the same item comes back kinematic with its original gravity flag. Two catches in a row, followed by one release, restore the state from before the first catch. A release with no catch, option on, gives gravity true and kinematic false. It is also worth checking that a second release after a restoring one falls back to the forced values, since the snapshot is cleared after use.

@@ -18,6 +18,12 @@
 	/// Static, so it is shared by every item.
 	/// </summary>
 	public static ItemBase handItem;
+	// 松开时是否恢复被抓起前的物理状态(false 时总是恢复重力和动态)
+	public bool restorePhysicsOnRelease = false;
+	// 被抓起前的物理状态
+	private bool hasSavedPhysics = false;
+	private bool savedUseGravity = true;
+	private bool savedIsKinematic = false;
 
     private Transform dogTf = null;
     public Transform DogTf
@@ -31,6 +37,7 @@
 		base.StartFunc();
 		this.isCatched = false;
 		this.touchFloorDoNothing = false;
+		ClearSavedPhysics();
 	}
 
     virtual public void GC()
@@ -308,6 +315,12 @@
     virtual public void CatchItem(Transform parent)
     {
         Transform trans = this.transform;
+        // Remember the physics state only on the first catch, so catching an item that is already
+        // held does not overwrite it with the kinematic state set below.
+        if (!isCatched)
+        {
+            SavePhysicsState(trans.rigidbody);
+        }
         // Physics is switched off so the item follows the parent it is attached to.
         if (!trans.rigidbody.isKinematic)
         {
@@ -325,13 +338,43 @@
     {
         isCatched = false;
         Transform trans = this.transform;
-        // Gravity and dynamics are always restored, even if the item was kinematic before it was
-        // caught.
-        trans.rigidbody.useGravity = true;
-        trans.rigidbody.isKinematic = false;
+        if (restorePhysicsOnRelease && hasSavedPhysics)
+        {
+            // Put back exactly the physics state the item had before it was caught.
+            trans.rigidbody.useGravity = savedUseGravity;
+            trans.rigidbody.isKinematic = savedIsKinematic;
+        }
+        else
+        {
+            // Gravity and dynamics are always restored, even if the item was kinematic before it was
+            // caught.
+            trans.rigidbody.useGravity = true;
+            trans.rigidbody.isKinematic = false;
+        }
+        ClearSavedPhysics();
         trans.parent = parent;
     }
 
+    /// <summary>
+    /// 记录被抓起前的物理状态
+    /// </summary>
+    private void SavePhysicsState(Rigidbody body)
+    {
+        savedUseGravity = body.useGravity;
+        savedIsKinematic = body.isKinematic;
+        hasSavedPhysics = true;
+    }
+
+    /// <summary>
+    /// 丢弃记录的物理状态
+    /// </summary>
+    private void ClearSavedPhysics()
+    {
+        hasSavedPhysics = false;
+        savedUseGravity = true;
+        savedIsKinematic = false;
+    }
+
     virtual public void RandomForce()
     {
 
